The parameter sets for the map-view queries repeat themselves. The five show settings of a map are listed in full both when a map is created and when its options are updated, and the map_id parameter is spelled out separately for every operation on an existing map. A new or renamed setting has to be changed in each copy, and a missed one compiles without complaint. Each of these shared pieces should be defined in one place. Every existing method must keep its signature and return the same parameters, with the same names, values and order, as today.

CreateMapParams and CreateOptionsParams both take a MapOptions and both write out the same five entries: show_image, show_model_name, show_ip_or_host, show_host_name and show_status, each read from the same property. Nothing ties the two lists together. The map_id entry has the same trouble on a smaller scale: the device, options, background and delete methods each build it by hand, although CreateMapIdParams already exists to produce exactly that parameter.

The names are plain string literals, so the compiler has no opinion on them. If someone adds a sixth show setting and touches only the creation list, the update side still compiles and simply never supplies it. The mistake then probably surfaces only when the update query runs, or worse, as a setting that can be chosen at creation but never changed afterwards. That is the reason to do this now, before the list of settings grows.

The settings go into one private method, CreateDisplayOptionsParams, which returns the five parameters for a MapOptions. Creation and options update both append its result. For map_id I do not need anything new: CreateMapIdParams is the natural owner, and the other methods can start from what it returns. I give it a short comment saying so, because from then on a change there reaches every operation on an existing map.

Order is the constraint that shapes the code. In the creation set the show settings sit between background_content_type and user; in the options set they follow map_id and name. Most providers bind by name, but some bind by position, and I would have to check the controllers to know which ones are in play. It is cheaper to keep the order exactly as it is, so the shared block is inserted at the same point in each set instead of being tacked on at the end.

For joining the pieces I use a List of IDbDataParameter, seeded or filled in order, then AddRange and ToArray. Chained Concat calls would also work, but the single name and user parameters would have to be wrapped in little arrays first, which reads worse. The list needs System.Collections.Generic, so that using comes in. The methods still return IDbDataParameter arrays, so callers have nothing to adapt.

Another route would be constants for every parameter name. That protects against misspelling, but not against the more likely failure, which is forgetting an entry in one of two parallel lists. Sharing the block itself covers both for the show settings. It also keeps the literal names next to the values they carry, which is how this class reads today.

I leave some repetition alone on purpose. The names background_id and background_content_type still occur in both the creation set and the background set, and name still occurs in both creation and options. The background values come from MapOptions properties in one method and from separate string arguments in the other, so a shared method would need to unpack them first and would save only a line or two. One repeated name parameter does not justify a method either.

Take CreateOptionsParams with mapId 7 and options whose MapName is "Floor 2", with ShowDeviceImage true and the other four settings false. Today it returns seven parameters: map_id 7, name "Floor 2", show_image true, then show_model_name, show_ip_or_host, show_host_name and show_status, all false. With the new code the list starts from CreateMapIdParams with map_id 7, gains name "Floor 2", and then takes the five show parameters from the shared method. The result is the same seven in the same positions.

Creation works out the same way. For the same options and user "anna", the present array has ten entries, with show_image at index 4 and user at index 9. In the new version the first four entries fill indexes 0 to 3, the shared block fills 4 to 8, and user is added last at index 9. CreateDeviceParams with map 7 and device "AB-1" at X 10 and Y 20 still gives map_id, device_id, x_coordinate and y_coordinate, with the device id passed through untouched.

Failure behaviour hardly moves. A null MapOptions still fails on the first property read, MapName in both methods, before the shared block is reached. In the delete method, mainParams becomes the array from CreateMapIdParams, holding the same single map_id parameter, and it goes to CreateListParams in the same argument position along with the device ids and the query. The only extra cost is at most a short-lived list and a couple of small arrays per call, which is negligible beside a database round trip.

Tests should pin the exact sequence of names for each method, not just the presence of each name, since order is what this kind of restructuring can silently disturb. A controller stub that records the name and value passed to CreateParameter is enough. I would also give the five show settings a mix of true and false, once through creation and once through options update, and check that both produce the same name and value pairs for that block.

@@ -7,6 +7,7 @@
 using OBROVIK.DataAccess.DbController.Common;
 using OBROVIK.DataAccess.DbController.Controller;
 using VELRITIX.Utility.DomainModel.MapView;
+using System.Collections.Generic;
 using System.Data;
 using OBROVIK.DataAccess.DbController.Models;
 
@@ -20,21 +21,24 @@
         /// </summary>
         internal static IDbDataParameter[] CreateMapParams(IDbController dbController, MapOptions mapInfo, string user)
         {
-            return new[]
+            var parameters = new List<IDbDataParameter>
             {
                 dbController.CreateParameter("name", mapInfo.MapName),
                 dbController.CreateParameter("group_id", mapInfo.GroupId),
                 dbController.CreateParameter("background_id", mapInfo.BackgroundImageId),
                 dbController.CreateParameter("background_content_type", mapInfo.BackgroundContentType),
-                dbController.CreateParameter("show_image", mapInfo.ShowDeviceImage),
-                dbController.CreateParameter("show_model_name", mapInfo.ShowModelname),
-                dbController.CreateParameter("show_ip_or_host", mapInfo.ShowIpOrHost),
-                dbController.CreateParameter("show_host_name", mapInfo.ShowHostname),
-                dbController.CreateParameter("show_status", mapInfo.ShowStatus),
-                dbController.CreateParameter("user", user),
             };
+
+            parameters.AddRange(CreateDisplayOptionsParams(dbController, mapInfo));
+            parameters.Add(dbController.CreateParameter("user", user));
+
+            return parameters.ToArray();
         }
 
+        /// <summary>
+        /// The map_id parameter alone. Every other parameter set that addresses an existing map
+        /// starts with this one, so the placeholder name is written only here.
+        /// </summary>
         internal static IDbDataParameter[] CreateMapIdParams(IDbController dbController, int mapId)
         {
             return new[]
@@ -49,13 +53,14 @@
         /// </summary>
         internal static IDbDataParameter[] CreateDeviceParams(IDbController dbController, int mapId, DeviceCoordinates device)
         {
-            return new[]
+            var parameters = new List<IDbDataParameter>(CreateMapIdParams(dbController, mapId))
             {
-                dbController.CreateParameter("map_id", mapId),
                 dbController.CreateParameter("device_id", device.DeviceId),
                 dbController.CreateParameter("x_coordinate", device.X),
                 dbController.CreateParameter("y_coordinate", device.Y),
             };
+
+            return parameters.ToArray();
         }
 
         /// <summary>
@@ -64,10 +69,24 @@
         /// </summary>
         internal static IDbDataParameter[] CreateOptionsParams(IDbController dbController, int mapId, MapOptions options)
         {
+            var parameters = new List<IDbDataParameter>(CreateMapIdParams(dbController, mapId))
+            {
+                dbController.CreateParameter("name", options.MapName),
+            };
+
+            parameters.AddRange(CreateDisplayOptionsParams(dbController, options));
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// The show settings of a map, shared by CreateMapParams and CreateOptionsParams. A setting
+        /// added here reaches both sets, so both queries need a placeholder for it.
+        /// </summary>
+        private static IDbDataParameter[] CreateDisplayOptionsParams(IDbController dbController, MapOptions options)
+        {
             return new[]
             {
-                dbController.CreateParameter("map_id", mapId),
-                dbController.CreateParameter("name", options.MapName),
                 dbController.CreateParameter("show_image", options.ShowDeviceImage),
                 dbController.CreateParameter("show_model_name", options.ShowModelname),
                 dbController.CreateParameter("show_ip_or_host", options.ShowIpOrHost),
@@ -78,20 +97,18 @@
 
         internal static IDbDataParameter[] CreateUpdateBackgroundParams(IDbController dbController, int mapId, string backgroundId, string contentType)
         {
-            return new[]
+            var parameters = new List<IDbDataParameter>(CreateMapIdParams(dbController, mapId))
             {
-                dbController.CreateParameter("map_id", mapId),
                 dbController.CreateParameter("background_id", backgroundId),
                 dbController.CreateParameter("background_content_type", contentType)
             };
+
+            return parameters.ToArray();
         }
 
         internal static IDbDataParameterForList CreateDeleteDevicesParams(IDbController dbController, int mapId, string[] deviceIds, string query)
         {
-            var mainParams = new[]
-            {
-                dbController.CreateParameter("map_id", mapId)
-            };
+            var mainParams = CreateMapIdParams(dbController, mapId);
 
             return CreateListParams(dbController, deviceIds, "@deviceIds", query, mainParams);
         }
